Generating the prefab a second time for the same point cloud ruins both the result and the scene. The first run makes the scene's own convex meshes part of the prefab, so replacing that prefab destroys them: the hulls disappear from the scene and the new prefab has none. Generation also hands over a material that is usually already a project asset, which Unity refuses. Generating should leave the scene object and the component's material untouched, and give a complete prefab every time, holding its own meshes, including those of inactive hulls, and its own material.

GeneratePreFab passes each f.sharedMesh of the scene's convex object straight to AssetDatabase.AddObjectToAsset. That call does not copy anything. It turns the very mesh the scene is using into a sub-asset of the prefab file. From then on the scene's hulls depend on that file, and the next run starts by calling DeleteAsset on it. The comment there says deleting first lets a rerun replace the old prefab, which is the right intent, but the delete takes the only copy of the source meshes with it.

Take a cloud named bunny with three hulls, each with its own mesh. On the first run the loop stores three meshes in Assets/bunny.prefab and the result looks right. On the second run DeleteAsset destroys those three meshes, every sharedMesh in the scene then compares equal to null, the loop stores nothing, and ReplacePrefab saves three filters without a mesh. With the new lines, both runs make three copies and store those, and after the first run the scene filters still hold their original in-memory meshes, so the second run has the same input as the first.

The material has a related fault. o.material goes to AddObjectToAsset as it is, and a material on a component is probably a project asset in most setups. Unity does not accept an object that already belongs to an asset file. If it is not an asset yet, it gets tied to the prefab and is lost on the next delete, just as the meshes are. The header comment promises that the material is stored inside the prefab, so I store a copy in every case rather than only referencing a project material. The consequence is that later changes to the project material do not reach an already generated prefab.

Storing copies alone is not enough, because the saved hierarchy has to point at them. I could assign the copies to the scene's own filters, but then the scene would again depend on the prefab file and the next delete would break it again. Instead I instantiate the convex object, redirect the references on that temporary object, save from it and destroy it. The scene object is only read. The temporary object should carry the same local transform as the original, which is worth confirming in the editor.

Redirecting has to cover more than the filters. A MeshCollider that shares its filter's mesh works today because that mesh itself is stored, so it has to follow to the copy. I keep a dictionary from source mesh to copy, which also means two filters sharing one mesh end up sharing one stored copy instead of offering the same object twice. A collider whose mesh is on no filter is left alone, as its mesh is not stored today either. Renderers whose sharedMaterial is o.material get the material copy.

The present search uses GetComponentsInChildren without its argument, so it skips inactive children, while the saved hierarchy does include them. A hull someone has switched off therefore ends up in the prefab without its mesh. Passing true makes the stored meshes match the saved objects.

Order matters. The copies have to exist before DeleteAsset, because a scene that has already been through a generation may still have its meshes inside the old prefab. In that case this run produces a good prefab, but the scene's references still go with the old file, so those hulls have to be imported once more. If an asset call throws midway, the temporary object stays in the scene, where it is visible and easy to delete; I accept that to keep the method flat.

A test should generate twice from three hulls, one of them inactive and one with a collider, and check after each run that the prefab has three meshes, that the collider and its filter share one, and that the scene's sharedMesh values are unchanged and not assets. A second case should use a project material and check that the prefab contains its own copy under the same name.

@@ -2,10 +2,11 @@
  * Adds a Run button to the inspector of an OctopclConvexDecomposition component, which calls Init,
  * Run and then ImportConvexes. When the component's async flag is set, it polls IsFinished and
  * Progress between Run and ImportConvexes to drive an editor progress bar. GeneratePreFab builds a
- * prefab at Assets/<point cloud name>.prefab from the convex child object, with its meshes and the
- * material stored inside.
+ * prefab at Assets/<point cloud name>.prefab from the convex child object, with copies of its meshes
+ * and of the material stored inside. The scene object keeps its own meshes and material.
  */
 using System;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 namespace cysario.unity.editor
@@ -78,26 +79,61 @@
                 return;
             }
 
+            // The prefab is built from a temporary copy, so no scene mesh becomes part of it. The
+            // copies come before the delete, since scene meshes may still live in the old prefab.
+            GameObject copy = Instantiate(parentconvexes);
+            copy.name = parentconvexes.name;
+
+            Dictionary<Mesh, Mesh> meshes = new Dictionary<Mesh, Mesh>();
+            foreach (MeshFilter f in copy.GetComponentsInChildren<MeshFilter>(true))
+            {
+                Mesh source = f.sharedMesh;
+                if (source == null)
+                    continue;
+                if (!meshes.ContainsKey(source))
+                {
+                    meshes[source] = Instantiate(source);
+                    meshes[source].name = source.name;
+                }
+                f.sharedMesh = meshes[source];
+            }
+            // A collider has to follow its filter to the copied mesh.
+            foreach (MeshCollider c in copy.GetComponentsInChildren<MeshCollider>(true))
+            {
+                if (c.sharedMesh != null && meshes.ContainsKey(c.sharedMesh))
+                    c.sharedMesh = meshes[c.sharedMesh];
+            }
+
+            Material material = null;
+            if (o.material != null)
+            {
+                material = Instantiate(o.material);
+                material.name = o.material.name;
+                foreach (Renderer r in copy.GetComponentsInChildren<Renderer>(true))
+                {
+                    if (r.sharedMaterial == o.material)
+                        r.sharedMaterial = material;
+                }
+            }
+
             // Deleting first makes a rerun replace the old prefab rather than add to it.
             AssetDatabase.DeleteAsset(path_with_pf);
             UnityEngine.Object prefab = PrefabUtility.CreateEmptyPrefab(path_with_pf);
 
             //save meshes
-            foreach (MeshFilter f in parentconvexes.GetComponentsInChildren<MeshFilter>())
+            foreach (Mesh m in meshes.Values)
             {
-                if (f.sharedMesh != null)
-                {
-                    // Stored as sub-assets so the saved prefab can still reference these meshes.
-                    AssetDatabase.AddObjectToAsset(f.sharedMesh, path_with_pf);
-                }
+                // Stored as sub-assets so the saved prefab can still reference these meshes.
+                AssetDatabase.AddObjectToAsset(m, path_with_pf);
             }
             //add material
-            if (o.material != null)
+            if (material != null)
             {
-                AssetDatabase.AddObjectToAsset(o.material, path_with_pf);
+                AssetDatabase.AddObjectToAsset(material, path_with_pf);
             }
             //save prefab
-            PrefabUtility.ReplacePrefab(parentconvexes, prefab, ReplacePrefabOptions.Default);
+            PrefabUtility.ReplacePrefab(copy, prefab, ReplacePrefabOptions.Default);
+            DestroyImmediate(copy);
 
             AssetDatabase.SaveAssets();
             AssetDatabase.Refresh();
